The custom muzzle flash and the vanilla shotgun flare are each spawned by their own copy of the same steps, and the two copies have drifted apart. The flare's size follows its host's scale, but the distance it is pushed ahead of the bore ignores that scale. On an enlarged weapon the flare reaches back behind the muzzle, and on a shrunken one it floats ahead of it. Give both effects one shared way of being obtained, placed and started, and make the flare's trailing edge sit at the bore at any uniform host scale. Sizes, layers and light limiting stay as they are.

Spawn and SpawnVanillaFlare do nearly the same job twice. Each asks the cache to recycle the oldest live copy, makes room when nothing was recycled, picks the shot axis, rolls a random angle and a size variation, rents or creates an instance, reparents it if needed, applies view layers, activates it, replays its systems and tracks it. The real differences are few: the flash cancels its host's scale, while the flare is pushed forward, keeps the host's scale and has a rate-limited light.

The duplication hides a real mistake. The flare's local scale is written as BaseScale times flareScale, and the comment beside it says outright that the flare's world size therefore follows the host's lossy scale. The forward shift, however, is half of BaseScale.x times flareScale times VanillaFlareStartSizeMax, with no host term. The size knows about the host and the shift does not, so the stated aim of a trailing edge at the bore holds only where the host has a scale of one.

To put numbers on it, take a base scale of 1, a caller scale of 1, a variation of exactly 1, third person, and a maximum start size of 1 unit purely for the arithmetic. Under a host scaled 2 the flare is 2 units across in the world, but the present shift is 0.5. Its centre sits 0.5 ahead and its half-width is 1, so the back of the flare lies 0.5 units behind the muzzle. Under a host scaled 0.5 the flare is 0.5 across with the same shift of 0.5, which leaves a gap of 0.25 between bore and flare.

With the host's scale in the product, the first case gives an anticipated size of 2 and a shift of 1, and the second gives 0.5 and 0.25. In both, the trailing edge lands on the bore. In first person the 0.35 factor applies as before: under a host scaled 2 the present shift is 0.175 and the new one is 0.35, against a world size of 0.7. With a host scale of 1, or with no host, the result is what it is today.

There is another way to make size and shift agree, which is to compensate the flare for its host as the flash is. I decide against it. It would change how large the flare looks on every scaled weapon, and the flare scale that callers pass, like the first-person factor, is probably tuned by eye with the host's scale included. Correcting the shift moves the flare to where the comment already says it belongs and leaves its size alone.

I could also fix only the one expression. That is the smallest repair, but it leaves two copies of the recycle, reparent and start sequence, and that is how a scale rule came to be applied in one spot and missed in another. The sequence is delicate enough, with detaching, resetting the scale and tracking only new entries, that I want a single version of it.

So the shared work splits into three steps. Acquire returns an entry and reports whether it was recycled. Place writes parent, pose and scale. Present applies layers, activates, replays and tracks. Spawn and SpawnVanillaFlare keep their signatures and become short descriptions of what is particular to each effect. The shot axis, the random roll and the size variation become small helpers, so the threshold of 0.000001 and the range from 0.85 to 1.15 each stand in one place.

Place needs to know which scale rule applies, so it takes a keepWorldSize argument. For the flash it is true: while the instance is already under the same host and TryHostCompensatedScale succeeds, only the pose is written and the compensated scale is used; otherwise the instance is detached, reset, placed and reparented, and the scale that Unity computes is read back. For the flare it is false: parent identity alone decides the short route, and the local scale starts from BaseScale in both branches. Those are exactly the two present rules.

A flash example confirms that the first rule is kept. A base scale of 1 under a host scaled 2 gives a compensated local scale of 0.5, and with a factor of 1.1 the local scale becomes 0.55, today and afterwards. One tiny simplification is that the Mathf.Approximately test disappears and the factor is always multiplied in. It only skipped a multiplication by something practically equal to one, so nothing visible depends on it.

Acquire has to keep the order of the cache operations. Recycling is tried first, and room is made only when it fails, before a pooled copy is rented or a new one is created. The flare must still be built by CreateVanillaFlare, because that is where its light module is captured, so Acquire selects the builder by pool key. The key is a repeated string literal at present; with a decision resting on it, it deserves a named constant with the same value, which also keeps the prewarm count looking at the same pool.

The host factor is the absolute value of lossyScale.x. A mirrored host has a negative scale, and using it raw would throw the flare behind the bore, which the present code does not do. For a non-uniform host there is no single right number; x matches the existing use of BaseScale.x, so the shift is approximate there, and the promise covers uniform hosts only. All of this assumes that the flare's particle scaling follows the hierarchy, as the existing comment implies, and that is still worth checking on the template.

The light decision stays with the flare and must be made before the systems are replayed, so SpawnVanillaFlare calls ApplyFlareLight before Present. It now runs just before the view layers are applied instead of just after, which makes no difference because the two touch separate state. The random draws keep their order too: the roll comes first, then the variation.

Callers should need no changes. The weapon base class goes through Play, the hosting API through PlayHosted and PlayAt, and I leave all of those signatures alone. PlayAt's boolean still comes from Spawn, which returns false only when the prefab cannot be loaded. A few comments credit Spawn with work that now happens in Acquire or Present, so they have to be corrected along with the code.

A play-mode test should pin the flare's centre against the bore for hosts scaled 0.5, 1 and 2, dividing out the random variation by reading the local scale back, plus a host with x of -1 to show that the flare stays in front. It should also check that a flash under a host scaled 2 keeps its world size both when it is freshly attached and when it is recycled under the same host. Last, firing past the bound of live copies should show that a recycled entry is not tracked a second time.

@@ -3,8 +3,9 @@
  * built from the vanilla shotgun flare template, and reuses instances through one shared
  * VfxInstanceCache. Play resolves the bore through WeaponVisualBore, PlayHosted derives it from
  * landmark data on a model root, and PlayAt takes a world pose directly; the flash paths all end
- * in Spawn. Spawn first tries to reuse the oldest live instance of the same prefab once that
- * prefab is at its live bound, and otherwise rents a pooled copy or instantiates one and tracks it
+ * in Spawn, and the flare in SpawnVanillaFlare. Both share three steps: Acquire, Place and Present.
+ * Acquire first tries to reuse the oldest live instance of the same prefab once that prefab is at
+ * its live bound, and otherwise rents a pooled copy or instantiates one. Present tracks a new one
  * with a fixed lifetime. Each entry carries a FlashState that remembers the authored layers, so a
  * copy moved onto a first-person host's layer can be put back when it is reused elsewhere.
  * PrewarmNext is meant to be called repeatedly and parks at most one new copy per call.
@@ -27,6 +28,9 @@
         /// </summary>
         private const int MaxLiveInstances = 24;
 
+        // Cache key of the vanilla flare. Acquire also picks the flare's builder by it.
+        private const string VanillaFlareKey = "Vanilla_ShotgunFlare";
+
         // Live instances per prefab before the oldest one is recycled.
         private const int MaxLiveFlashesPerPrefab = 8;
 
@@ -101,7 +105,7 @@
         {
             if (weaponInstance == null || landmarks == null) { return; }
             // Expired instances are retired before anything is spawned, so the recycle and
-            // capacity steps in Spawn work on the cache after cleanup.
+            // capacity steps in Acquire work on the cache after cleanup.
             Cache.RetireExpired();
             if (!WeaponVisualBore.TryResolve(
                 weaponInstance, landmarks, fpWeapon, fpHeldBy,
@@ -177,34 +181,75 @@
             GameObject prefab = WeaponVfxRuntimeAssets.LoadPrefab(prefabName);
             if (prefab == null) { return false; }
 
-            bool reserved = Cache.TryRecycleOldest(prefabName, MaxLiveFlashesPerPrefab,
-                InstanceLifetime, out VfxInstanceCache.Entry recycled);
+            VfxInstanceCache.Entry entry = Acquire(prefabName, prefab, out bool reserved);
+            Quaternion rotation = RollAbout(ResolveShotAxis(direction, shotDirection));
+            // The caller's scale composes with a small random variation.
+            float factor = (scale > 0f ? scale : 1f) * RollSizeVariation();
+            Place(entry, host, origin, rotation, factor, keepWorldSize: true);
+            Present(entry, reserved, firstPerson, host);
+            return true;
+        }
+
+        /// <summary>
+        /// Recycles the oldest live copy once the key is at its live bound, and otherwise rents a
+        /// pooled copy or creates one. reserved is true for a recycled copy, which the cache
+        /// already tracks.
+        /// </summary>
+        private static VfxInstanceCache.Entry Acquire(
+            string poolKey, GameObject source, out bool reserved)
+        {
+            reserved = Cache.TryRecycleOldest(poolKey, MaxLiveFlashesPerPrefab,
+                InstanceLifetime, out VfxInstanceCache.Entry entry);
+            if (reserved) { return entry; }
             // When nothing was recycled, room is made in the cache before a pooled copy is rented
             // or a new one is created.
-            if (!reserved) { Cache.EnforceCapacityForNewInstance(); }
-
-            // Point the prefab's own z axis along the shot, then a random roll about it.
-            Vector3 shotAxis = shotDirection.sqrMagnitude > 0.000001f
+            Cache.EnforceCapacityForNewInstance();
+            if (Cache.TryRent(poolKey, out entry)) { return entry; }
+            return poolKey == VanillaFlareKey
+                ? CreateVanillaFlare(source, parkingRoot: null)
+                : CreateFlash(poolKey, source, parkingRoot: null);
+        }
+
+        // The shot direction when there is one, otherwise the bore direction.
+        private static Vector3 ResolveShotAxis(Vector3 direction, Vector3 shotDirection)
+        {
+            return shotDirection.sqrMagnitude > 0.000001f
                 ? shotDirection.normalized
                 : direction;
-            // The random roll only spins the flash about the shot axis, so it varies from shot to
-            // shot without changing its direction.
-            Quaternion rotation = Quaternion.LookRotation(shotAxis)
+        }
+
+        // Points the prefab's own z axis along the shot, then spins it at random about that axis,
+        // so it varies from shot to shot without changing its direction.
+        private static Quaternion RollAbout(Vector3 shotAxis)
+        {
+            return Quaternion.LookRotation(shotAxis)
                 * Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
-            // Adds up to plus or minus 15 percent to the size of each shot.
-            float variation = UnityEngine.Random.Range(0.85f, 1.15f);
-            VfxInstanceCache.Entry entry = reserved ? recycled : RentFlash(prefabName, prefab);
-            GameObject instance = entry.Instance;
-            Transform instanceTransform = instance.transform;
-
-            // While the instance is still under the same uniformly scaled host, only its pose
-            // needs writing. Otherwise it is detached, reset to its base scale, placed, and
-            // reparented keeping its world pose.
+        }
+
+        // Adds up to plus or minus 15 percent to the size of each shot.
+        private static float RollSizeVariation() => UnityEngine.Random.Range(0.85f, 1.15f);
+
+        /// <summary>
+        /// Puts the instance under the host at a world pose and scales it by factor. With
+        /// keepWorldSize the host's scale is cancelled first; without it the host's scale carries
+        /// through to the instance.
+        /// </summary>
+        private static void Place(
+            VfxInstanceCache.Entry entry, Transform host, Vector3 origin, Quaternion rotation,
+            float factor, bool keepWorldSize)
+        {
+            Transform instanceTransform = entry.Instance.transform;
+            Vector3 localScale = entry.BaseScale;
+
+            // While the instance is still under the same host, and that host is uniformly scaled
+            // if its scale must be cancelled, only the pose needs writing. Otherwise it is
+            // detached, reset to its base scale, placed, and reparented keeping its world pose.
             if (instanceTransform.parent == host
-                && TryHostCompensatedScale(host, entry.BaseScale, out Vector3 localScale))
-            {
-                // Here localScale comes from TryHostCompensatedScale: a base scale of 1 under a
-                // host scaled 2 gives 0.5, so the flash keeps its authored world size.
+                && (!keepWorldSize
+                    || TryHostCompensatedScale(host, entry.BaseScale, out localScale)))
+            {
+                // With keepWorldSize, localScale now cancels the host: a base scale of 1 under a
+                // host scaled 2 gives 0.5. Without it, localScale is still the base scale.
                 instanceTransform.SetPositionAndRotation(origin, rotation);
             }
             else
@@ -217,18 +262,22 @@
                 instanceTransform.localScale = entry.BaseScale;
                 instanceTransform.SetPositionAndRotation(origin, rotation);
                 if (host != null) { instanceTransform.SetParent(host, true); }
-                localScale = instanceTransform.localScale;
-            }
+                if (keepWorldSize) { localScale = instanceTransform.localScale; }
+            }
+            instanceTransform.localScale = localScale * factor;
+        }
+
+        /// <summary>
+        /// Last step for a placed instance: view layers, activation, replay, and tracking unless
+        /// the entry was recycled and is tracked already.
+        /// </summary>
+        private static void Present(
+            VfxInstanceCache.Entry entry, bool reserved, bool firstPerson, Transform host)
+        {
+            GameObject instance = entry.Instance;
             // Every entry built by CreateFlash carries a FlashState, so the cast holds for both
             // rented and recycled entries.
-            var flashState = (FlashState)entry.State;
-            ApplyViewLayers(instance, flashState, firstPerson, host);
-
-            // The caller's scale composes with a small random variation.
-            float factor = (scale > 0f ? scale : 1f) * variation;
-            instanceTransform.localScale = Mathf.Approximately(factor, 1f)
-                ? localScale
-                : localScale * factor;
+            ApplyViewLayers(instance, (FlashState)entry.State, firstPerson, host);
 
             // Activate and restart every particle system from a clean state.
             if (!instance.activeSelf) { instance.SetActive(true); }
@@ -239,7 +288,13 @@
             if (!reserved) { Cache.Track(entry, InstanceLifetime); }
 
             WeaponVfxHousekeeping.EnsureDriver();
-            return true;
+        }
+
+        // How much a host enlarges an instance whose scale is not compensated. The sign is
+        // dropped so that a mirrored host cannot turn a forward offset around.
+        private static float HostSizeFactor(Transform host)
+        {
+            return host != null ? Mathf.Abs(host.lossyScale.x) : 1f;
         }
 
         // A local scale that cancels a uniformly scaled host. Returns false when the host scale
@@ -277,58 +332,23 @@
         {
             GameObject template = WeaponVfxRuntimeAssets.LoadVanillaFlareTemplate();
             if (template == null) { return; }
-            bool reserved = Cache.TryRecycleOldest(
-                "Vanilla_ShotgunFlare", MaxLiveFlashesPerPrefab, InstanceLifetime, out VfxInstanceCache.Entry recycled);
-            if (!reserved) { Cache.EnforceCapacityForNewInstance(); }
-            Vector3 shotAxis = shotDirection.sqrMagnitude > 0.000001f
-                ? shotDirection.normalized
-                : direction;
-            Quaternion rotation = Quaternion.LookRotation(shotAxis)
-                * Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
-            float variation = UnityEngine.Random.Range(0.85f, 1.15f);
+            VfxInstanceCache.Entry entry = Acquire(VanillaFlareKey, template, out bool reserved);
+            Vector3 shotAxis = ResolveShotAxis(direction, shotDirection);
+            Quaternion rotation = RollAbout(shotAxis);
             // In first person the flare shrinks to 35 percent: a caller scale of 1 with a
             // variation of 1.0 gives 0.35.
             float flareViewScale = firstPerson ? FirstPersonFlareScale : 1f;
-            float flareScale = scale * flareViewScale * variation;
-            VfxInstanceCache.Entry entry = reserved
-                ? recycled
-                : RentVanillaFlare(template);
-            GameObject instance = entry.Instance;
-            var flareState = (FlashState)entry.State;
+            float flareScale = scale * flareViewScale * RollSizeVariation();
             // The flare is shifted forward along the shot by half its anticipated maximum size,
-            // so its trailing edge sits at the bore and its body lies in front of it.
-            float anticipatedRadius = entry.BaseScale.x * flareScale
+            // so its trailing edge sits at the bore and its body lies in front of it. The flare's
+            // world size follows the host's lossy scale, so that scale is part of the size here.
+            float anticipatedSize = entry.BaseScale.x * flareScale * HostSizeFactor(host)
                 * WeaponVfxRuntimeAssets.VanillaFlareStartSizeMax;
-            float leadingEdgeOffset = 0.5f * anticipatedRadius;
-            Vector3 flareOrigin = origin + shotAxis * leadingEdgeOffset;
-            Transform instanceTransform = instance.transform;
-            bool hostAttached = host != null;
-
-            // Only parent identity is checked here, because the local scale is overwritten just
-            // below in either branch; the flare's world size therefore follows the host's lossy
-            // scale.
-            if (instanceTransform.parent == host)
-            {
-                instanceTransform.SetPositionAndRotation(flareOrigin, rotation);
-            }
-            else
-            {
-                instanceTransform.SetParent(null, false);
-                instanceTransform.localScale = entry.BaseScale;
-                instanceTransform.SetPositionAndRotation(flareOrigin, rotation);
-                if (hostAttached) { instanceTransform.SetParent(host, true); }
-            }
-            instanceTransform.localScale = entry.BaseScale * flareScale;
-            ApplyViewLayers(instance, flareState, firstPerson, host);
-
-            ApplyFlareLight(flareState);
-
-            if (!instance.activeSelf) { instance.SetActive(true); }
-            ReplaySystems(entry.Systems);
-
-            if (!reserved) { Cache.Track(entry, InstanceLifetime); }
-
-            WeaponVfxHousekeeping.EnsureDriver();
+            Vector3 flareOrigin = origin + shotAxis * (0.5f * anticipatedSize);
+            Place(entry, host, flareOrigin, rotation, flareScale, keepWorldSize: false);
+            // The light is decided before Present replays the systems.
+            ApplyFlareLight((FlashState)entry.State);
+            Present(entry, reserved, firstPerson, host);
         }
 
         /// <summary>
@@ -434,16 +454,9 @@
             public bool FlareHasLight;
         }
 
-        // Rents a pooled copy of the flash, or instantiates a new one when none is pooled.
-        private static VfxInstanceCache.Entry RentFlash(string prefabName, GameObject prefab)
-        {
-            if (Cache.TryRent(prefabName, out VfxInstanceCache.Entry entry)) { return entry; }
-            return CreateFlash(prefabName, prefab, parkingRoot: null);
-        }
-
         /// <summary>
         /// Copies parked for prewarming are created under the parking root and forced active. Live
-        /// copies keep the prefab's active state until Spawn activates them. BaseScale is the
+        /// copies keep the prefab's active state until Present activates them. BaseScale is the
         /// instantiated local scale, and inactive particle systems are collected as well.
         /// </summary>
         private static VfxInstanceCache.Entry CreateFlash(
@@ -465,19 +478,12 @@
             };
         }
 
-        private static VfxInstanceCache.Entry RentVanillaFlare(GameObject template)
-        {
-            if (Cache.TryRent("Vanilla_ShotgunFlare", out VfxInstanceCache.Entry entry)) { return entry; }
-            return CreateVanillaFlare(template, parkingRoot: null);
-        }
-
         private static VfxInstanceCache.Entry CreateVanillaFlare(
             GameObject template, Transform parkingRoot)
         {
             // The flare reuses CreateFlash, so it gets the same layer capture and pooling under
-            // the "Vanilla_ShotgunFlare" key.
-            VfxInstanceCache.Entry entry = CreateFlash(
-                "Vanilla_ShotgunFlare", template, parkingRoot);
+            // its own key.
+            VfxInstanceCache.Entry entry = CreateFlash(VanillaFlareKey, template, parkingRoot);
             entry.Instance.hideFlags = HideFlags.None;
             // Only the root ParticleSystem's lights are read; child systems are never light-gated.
             var singleEmitter = entry.Instance.GetComponent<ParticleSystem>();
@@ -512,7 +518,7 @@
                 Cache.Bank(CreateFlash(prefabName, prefab, Cache.ParkingRoot));
                 return true;
             }
-            if (Cache.PooledCount("Vanilla_ShotgunFlare") < PrewarmVanillaFlares)
+            if (Cache.PooledCount(VanillaFlareKey) < PrewarmVanillaFlares)
             {
                 GameObject template = WeaponVfxRuntimeAssets.LoadVanillaFlareTemplate();
                 if (template == null) { return false; }
